The bumper's hit flash is fixed in code: it always shifts the material 0.45 towards green over half a second, and it cannot be turned off. Designers want to pick the tint and the length of the flash per bumper in the inspector, and to switch the flash off entirely. A ball that hits the bumper again before an earlier flash ends also makes a second flash start while the first is still running. The two fight over the colour, and it snaps back. The defaults must keep today's look.

Today every hit on a Ball calls StartCoroutine(ChangeColorOnHit()) with no conditions. The coroutine builds endCol by copying startingCol and adding 0.45 to its green channel. It then runs two loops, each lasting timeToChange / 2, where timeToChange is a local 0.5f. The first loop lerps from startingCol to endCol and the second lerps back. None of this can be tuned in the inspector: the tint, the duration and whether the flash happens at all are fixed in the method body. The file's own header comment describes the flash as "greener each time", which is exactly the fixed part people will want to vary between bumpers.

The second weakness comes from overlap. If a ball hits again within half a second, a new coroutine starts while the old one is still alive. The new one's first frame lerps from startingCol, so the visible colour jumps back to the base colour even if the old flash was near its peak. After that, both coroutines write changingMat.material.color every frame. Which write wins probably depends on the order Unity resumes them in. In practice this means flicker, and then the second flash carries on alone once the first ends. Because a bumper is meant to be hit repeatedly, this case is common.

I will add three serialized fields, grouped under a header. flashOnHit defaults to true. flashTint defaults to new Color(0f, 0.45f, 0f, 0f). flashDuration defaults to 0.5f. There is also a private Coroutine handle. Expressing the tint as an additive colour lets endCol become startingCol + flashTint. Unity's Color addition is componentwise, including alpha, so a zero alpha in the tint leaves the material's alpha alone. With the defaults the result is identical to the current endCol.g += 0.45f. I prefer an additive tint over a fixed target colour because the current code is relative to whatever colour the bumper starts with. A fixed target would change how differently coloured bumpers look with the default settings.

For the overlap, the collision handler will stop the stored coroutine before starting a new one and keep the new handle. The coroutine itself will fade in from changingMat.material.color as read at its start, not from startingCol. A repeat hit therefore continues from whatever colour is showing instead of snapping back. The fade-out still targets startingCol, so the bumper always settles on its real base colour. I considered simply ignoring hits while a flash runs. That would make a rapid second hit feel unacknowledged, so restarting seems better for a pinball-style bumper.

Turning the flash off is done in the collision handler: the coroutine only starts when flashOnHit is true and flashDuration is above zero. Treating a zero or negative duration as "no flash" matters for a second reason. The loops divide t by half the duration, and a zero duration would put a zero in that divisor. Guarding at the call site means the coroutine never sees a non-positive duration. The impulse, the velocity reset and the debug log in the handler stay exactly as they are. Only the StartCoroutine line gets wrapped.

At the end of the coroutine I will set the colour to startingCol explicitly and clear the handle. The existing comment correctly notes that Color.Lerp clamps, so the last frame already lands on the end colour. The explicit assignment just makes the resting state obvious. Clearing the handle avoids calling StopCoroutine on a finished routine later, which is harmless but pointless. The inline comment about "Half of the 0.5 s" becomes false once the duration is a field, so I reword it in terms of the configured duration. The file header's "greener" also has to be reworded to a configurable tint.

Here is an example with a base colour of (0.2, 0.3, 0.4, 1) and default settings. Before and after the change, the peak is (0.2, 0.75, 0.4, 1), reached after about 0.25 s, and the colour is back at (0.2, 0.3, 0.4, 1) after about 0.5 s. Now suppose a second hit arrives 0.3 s in, when the colour is roughly (0.2, 0.66, 0.4, 1). Today the colour drops to near 0.3 green, and the two coroutines then overlap for about 0.2 s. With the change, the old routine is stopped and the new one lerps from 0.66 up to 0.75 over 0.25 s, then back down to 0.3.

A caller that sets only "move" and "changingMat" by name keeps working, because no existing field is renamed and the new fields all have defaults that reproduce today's flash. The existing fields and the movement code are untouched. Start still captures startingCol before any hit can happen.

A play-mode test should pin down several things. A single hit with default settings peaks at startingCol plus 0.45 green and returns exactly to startingCol. A flashDuration of 0, or flashOnHit set to false, leaves the colour unchanged after a hit. Two hits 0.3 s apart never drop the green channel below its value at the moment of the second hit during that hit's fade-in, and they end on startingCol.

@@ -1,6 +1,7 @@
 /*
  * Slides a bumper along z and knocks back anything tagged Ball that hits it, flashing its material
- * greener each time. Start stores the position and colour that the motion and flash return to.
+ * towards a configurable tint each time (greener by default). Start stores the position and colour
+ * that the motion and flash return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [SerializeField] private float movementMultiplier = 1f;
 
     [SerializeField] private float ballBouncePower = 1f;
+
+    [Header("Hit Flash")]
+    [SerializeField] private bool flashOnHit = true;
+    // Added to the starting colour at the peak of the flash; alpha 0 leaves transparency alone.
+    [SerializeField] private Color flashTint = new Color(0f, 0.45f, 0f, 0f);
+    // Whole flash length in seconds; zero or less turns the flash off.
+    [SerializeField] private float flashDuration = 0.5f;
+    private Coroutine flashRoutine;
 
     // Start is called before the first frame update
     private void Start()
@@ -51,32 +60,45 @@
             // push harder.
             rb.velocity = Vector3.zero;
             rb.AddForce(direction * ballBouncePower, ForceMode.Impulse);
-            StartCoroutine(ChangeColorOnHit());
+            if (flashOnHit && flashDuration > 0f)
+            {
+                // A new hit restarts the flash instead of running a second one alongside it.
+                if (flashRoutine != null)
+                {
+                    StopCoroutine(flashRoutine);
+                }
+                flashRoutine = StartCoroutine(ChangeColorOnHit());
+            }
         }
     }
 
     private IEnumerator ChangeColorOnHit()
     {
         Debug.Log("Changing Color");
-        Color endCol = startingCol;
-        endCol.g += 0.45f;
+        // Fade in from whatever colour is showing now, so a hit during an earlier flash carries
+        // on from there instead of snapping back to the starting colour.
+        Color fromCol = changingMat.material.color;
+        Color endCol = startingCol + flashTint;
         float t = 0f;
-        float timeToChange = 0.5f;
-        while (t <= timeToChange / 2)
+        float halfTime = flashDuration / 2;
+        while (t <= halfTime)
         {
             t += Time.deltaTime;
-            // Half of the 0.5 s fades in and half fades out; Color.Lerp clamps its fraction, so
-            // overshooting 0.25 s still lands on the end colour.
-            changingMat.material.color = Color.Lerp(startingCol, endCol, t / (timeToChange/2));
+            // Half of flashDuration fades in and half fades out; Color.Lerp clamps its fraction,
+            // so overshooting halfTime still lands on the end colour.
+            changingMat.material.color = Color.Lerp(fromCol, endCol, t / halfTime);
             yield return null;
         }
 
         t = 0f;
-        while (t <= timeToChange / 2)
+        while (t <= halfTime)
         {
             t += Time.deltaTime;
-            changingMat.material.color = Color.Lerp(endCol, startingCol, t / (timeToChange / 2));
+            changingMat.material.color = Color.Lerp(endCol, startingCol, t / halfTime);
             yield return null;
         }
+
+        changingMat.material.color = startingCol;
+        flashRoutine = null;
     }
 }
